The rules for stored search jobs are hard to follow in SearchCoordinator. Whether an unfinished job is free or still leased is written out by hand in ScheduleAsync, once in each direction, and again in RunAsync, so the copies can drift apart and let scheduling and leasing disagree about the same row. RunAsync also buries its main steps under a long field-by-field copy for refused searches. Please give the lease rule a single home and let RunAsync read as a sequence of steps. Job selection, leasing, ordering and stored results must stay exactly as they are.

The question that matters most for a stored search is whether somebody holds it right now. The present code answers it three times. The candidate query in ScheduleAsync asks for jobs with FinishedAt null and LastSeen either null or below threshold. The nested check in the same query asks the opposite for the user's other jobs, with LastSeen at or above threshold. RunAsync then repeats the first form, plus an Id comparison, in the update that takes the lease.

All three agree today, so nothing misbehaves. The weakness is that the agreement is only a matter of careful typing. If someone adjusts the comparison in the candidate query and forgets the update in RunAsync, the scheduler offers rows that the runner then declines, and the update no longer affects exactly one row. If the nested check moves away from its counterpart, a job can count as both free and leased, or as neither, and the rule about skipping users who already have a leased job becomes unreliable.

RunAsync has a second readability problem, which makes the first easier to miss. Between deciding that a search is refused and finishing it, the method copies eight fields and then the matches from the stored progress into the progress object. That is a mechanical detail sitting in the middle of the control flow. The interesting part of the branch is short: carry over what was stored, set State to Cancelled, finish, return.

For the lease rule I want two small filters over the job queue, Unleased and Leased, placed next to each other so that the pair can be checked at a glance. Both take the current time and subtract Stale themselves, so a caller cannot pair the right comparison with the wrong cutoff. RunAsync then has no need for a threshold of its own. ScheduleAsync keeps its threshold, because its handling of coordinator rows probably still depends on it. Stale itself must stay where it is and keep its value, since AiSearchQueue also compares against it.

I return IQueryable rather than a bool predicate on a single job. A plain method called on a row inside the query lambda would leave Entity Framework with a call it cannot translate to SQL. A filter that is applied outside the lambda composes normally, and both AsNoTracking and ExecuteUpdateAsync can follow it. For the nested check I hold the leased jobs in a local variable and use that variable inside the lambda. The present query already uses the captured queue there in the same way, and Entity Framework expands a captured queryable into the surrounding statement, so it remains one query and not a second round trip.

The boundary is the case to be careful with. Suppose the current time minus Stale comes to 12:00:00. Under the present conditions an unfinished job last seen at 11:59:59 is free, one last seen at exactly 12:00:00 is leased, and one with a null LastSeen is free. With the two filters the results are identical: 11:59:59 and null pass Unleased, while 12:00:00 passes only Leased. A null LastSeen fails the at-or-above comparison in both versions, so a job that has never been leased does not block its owner's other jobs.

The lease update has to stay one conditional statement. It would be tempting to read the row through the new filter and then update it by Id alone, but two instances could then both see a free row and both take it. So the filter is applied to the update itself, the Id comparison follows it, and the check for exactly one affected row stays. If a job was last seen at 12:00:00 with that same cutoff, the update matches zero rows before and after, and RunAsync returns.

For the refused branch I move the copying into RestoreProgress, which takes the progress object and the stored row. It deliberately does not touch State and does not finish the job, because those two steps are the decision and belong in the branch where a reader looks for them. As an example, a refused row whose stored progress has Checked 12 and two matches gives a progress object with Checked 12 and the same two matches, and then State Cancelled, just as it does now. TryAdd stays too, so a repeated match id is still ignored instead of raising an exception.

I considered folding the refused branch into the normal path, so that every run would start from stored progress. That would change what a retried search shows and counts from, which is a different decision from tidying the code. Keeping the restore step inside the refused branch avoids it.

A test should pin down the partition: for unfinished rows with a null LastSeen, one just below the cutoff and one exactly on it, each row belongs to exactly one of the two groups, and a finished row belongs to neither. It is also worth checking against a real database provider that a user with one leased job gets no second candidate, because that covers the translation of the nested filter. A refused job with stored counters and matches should finish as Cancelled with both intact.

@@ -120,16 +120,35 @@
         if (capacity <= 0) return;
         // Picks unfinished jobs with no live lease, skips users who already have a leased job, and
         // takes the oldest first with Id as tie-break; with one job running, capacity is 3.
-        var candidates = await queue.AsNoTracking().Where(job => job.FinishedAt == null &&
-            (job.LastSeen == null || job.LastSeen < threshold) &&
-            !queue.Any(active => active.UserId == job.UserId &&
-                active.FinishedAt == null && active.LastSeen >= threshold))
+        var leased = Leased(queue, now);
+        var candidates = await Unleased(queue, now).AsNoTracking()
+            .Where(job => !leased.Any(active => active.UserId == job.UserId))
             .OrderBy(job => job.CreatedAt).ThenBy(job => job.Id).Take(capacity).ToListAsync(ct);
         // Jobs this process already runs are skipped, since a just-started task may not have
         // written its lease yet.
         foreach (var candidate in candidates)
             if (!running.ContainsKey(candidate.Id))
                 running.Add(candidate.Id, ProcessAsync(candidate, ct));
+    }
+
+    /// <summary>
+    /// Unfinished jobs that may be taken: never leased, or last seen longer than Stale ago.
+    /// </summary>
+    private static IQueryable<AiSearchJob> Unleased(IQueryable<AiSearchJob> queue, DateTime now)
+    {
+        var threshold = now - Stale;
+        return queue.Where(job => job.FinishedAt == null &&
+            (job.LastSeen == null || job.LastSeen < threshold));
+    }
+
+    /// <summary>
+    /// Unfinished jobs whose lease is still live. Every unfinished job is in exactly one of
+    /// Leased and Unleased, so the two conditions must change together.
+    /// </summary>
+    private static IQueryable<AiSearchJob> Leased(IQueryable<AiSearchJob> queue, DateTime now)
+    {
+        var threshold = now - Stale;
+        return queue.Where(job => job.FinishedAt == null && job.LastSeen >= threshold);
     }
 
     private async Task ProcessAsync(AiSearchJob request, CancellationToken stoppingToken)
@@ -168,11 +187,9 @@
         string attempt = Guid.NewGuid().ToString("N");
         var current = queue.Where(job => job.Id == id && job.Attempt == attempt);
         var now = DateTime.UtcNow;
-        var threshold = now - Stale;
         // The lease is taken only if exactly one row is still unleased or stale, so two racing
         // instances cannot both run the job.
-        if (await queue.Where(job => job.Id == id && job.FinishedAt == null && (job.LastSeen == null ||
-            job.LastSeen < threshold)).ExecuteUpdateAsync(set => set
+        if (await Unleased(queue, now).Where(job => job.Id == id).ExecuteUpdateAsync(set => set
             .SetProperty(job => job.Attempt, attempt).SetProperty(job => job.LastSeen, now),
             stoppingToken) != 1) return;
 
@@ -183,18 +200,7 @@
             !await db.Set<Tenant>().AnyAsync(tenant => tenant.Id == row.TenantId, stoppingToken);
         if (refused)
         {
-            // Copies the stored progress so a cancelled result keeps its counters and matches;
-            // TryAdd ignores duplicate match ids.
-            var refusedProgress = AiSearchQueue.Read(row);
-            progress.FindingId = refusedProgress.FindingId;
-            progress.Description = refusedProgress.Description;
-            progress.Gps = refusedProgress.Gps;
-            progress.Checked = refusedProgress.Checked;
-            progress.Candidates = refusedProgress.Candidates;
-            progress.Known = refusedProgress.Known;
-            progress.Derived = refusedProgress.Derived;
-            progress.Looked = refusedProgress.Looked;
-            foreach (var hit in refusedProgress.Matches) progress.Matches.TryAdd(hit.Id, hit);
+            RestoreProgress(progress, row);
             progress.State = "Cancelled";
             await FinishAsync(current, progress, stoppingToken);
             return;
@@ -235,6 +241,25 @@
         finally { await cancellation.CancelAsync(); await work; }
     }
 
+    /// <summary>
+    /// Copies the stored progress so a cancelled result keeps its counters and matches. State is
+    /// left to the caller.
+    /// </summary>
+    private static void RestoreProgress(AiSearchService.Job progress, AiSearchJob row)
+    {
+        var stored = AiSearchQueue.Read(row);
+        progress.FindingId = stored.FindingId;
+        progress.Description = stored.Description;
+        progress.Gps = stored.Gps;
+        progress.Checked = stored.Checked;
+        progress.Candidates = stored.Candidates;
+        progress.Known = stored.Known;
+        progress.Derived = stored.Derived;
+        progress.Looked = stored.Looked;
+        // TryAdd ignores duplicate match ids.
+        foreach (var hit in stored.Matches) progress.Matches.TryAdd(hit.Id, hit);
+    }
+
     private static Task<int> FinishAsync(IQueryable<AiSearchJob> current, AiSearchService.Job progress,
         CancellationToken ct)
     {
